Every deposit or withdrawal that changes the balance raises BalanceChanged immediately. A caller that applies several movements as one logical step therefore floods subscribers with intermediate balances that mean nothing on their own, and a handler cannot tell them from the final one. We want callers to be able to group movements on an account so that subscribers hear once, when the group ends, with the balance before, the balance after and the net change. They should hear nothing if the balance ends where it started. Groups should nest, ending one that was never started should be an error, and ungrouped calls must behave as today.

Today both Deposit and Withdraw finish the same way: the new balance goes into the field, and if it compares unequal to the old one and somebody is subscribed, BalanceChanged fires on the spot. That suits a lone movement. It suits a sequence badly, because each step is announced as though it were a result. The event arguments carry the balance before, the balance after and the signed change, and nothing in them says that more movements are about to follow.

Take an account over ordinary integers with a balance of 10. A caller deposits 5 and then withdraws 3 as one correction. Under the present lines a subscriber gets two events, 10 to 15 with change 5, then 15 to 12 with change -3. The 15 is only a stepping stone, yet a handler that redraws or checks a threshold acts on it. If the caller deposits 5 and withdraws 5, the subscriber still gets two events although the balance ends at 10, where it began.

A caller can't repair this cleanly from outside. It could net the amounts itself and make one call, but then it must do arithmetic on T, which is exactly what this class delegates to the injected operators, and choose between depositing and withdrawing by sign. SetBalance doesn't help either: it is protected, and it raises nothing by itself, so subscribers would miss the final result too. The account knows both ends of the sequence and already has the operators, so the grouping belongs here.

I'll add a pair of public methods, BeginUpdate and EndUpdate. The outermost BeginUpdate remembers the current balance, and each further one only raises a depth counter. Deposit and Withdraw check that counter before raising their event. The EndUpdate that brings the counter back to zero compares the remembered balance with the current one and raises at most one event. With the first example, a subscriber then sees a single event, 10 to 12 with change 2. With the second, start and end compare equal and nothing fires, which extends the existing rule that an unchanged balance is not an event.

The alternative I weighed is queueing the individual events and replaying them at the end. It would delay the noise without removing it, and handlers reading Balance during the replay would see the final value alongside arguments describing an earlier step. Summing the individual changes is also unnecessary: one subtraction of the starting balance from the final one gives the net figure, and it keeps the convention of after minus before. A disposable scope object would read nicely in a using block, but it needs another type for little gain. Callers can put EndUpdate in a finally block, and the method documentation should recommend that.

Grouping only affects notification. The balance itself still moves with every call, so reading Balance in the middle of a group gives the running value, and an exception halfway through does not undo earlier movements. I want the documentation to say so, because otherwise the pair could be mistaken for a transaction. It also means that a forgotten EndUpdate silences the account until somebody closes the group, which is the reason for the advice about finally.

The order inside EndUpdate matters. An unmatched call should throw InvalidOperationException before touching anything, since letting the counter go negative would leave the depth check in Deposit and Withdraw failing and suppress their events. On the closing call, the counter drops to zero before the event is raised, and both balances are copied into locals first. A handler may then deposit again and have that announced at once, or open its own group, without disturbing the arguments being delivered. If a handler throws, the group is already closed.

SetBalance needs a decision, because its comment promises that no BalanceChanged event is raised. Outside a group that remains true. Inside one, a derived class may replace the balance, and EndUpdate compares the two ends, so the replacement becomes part of the reported net change. Trying to exclude it would produce arguments whose before and after do not match what Balance returns. I prefer the consistent pair and will reword the comment, so the exception is stated. The summary at the top of the file also needs a sentence about grouped changes.

Existing callers should notice nothing. With no open group the counter is zero, the new test passes, and the comparison and subscriber check that follow are the same as now with the same arguments. LimitedAccount constructs an Account<T> from an initial balance and the arithmetic operations, and that constructor call keeps compiling. It probably also listens to the inner account's event, which would still arrive immediately as long as nobody opens a group on that inner account. I'm leaving the IAccount<T> interface alone, since extending it would oblige every implementer to follow.

Tests should pin down the single event of 10 to 12 with change 2, and the silent case where deposit and withdrawal cancel out. They should check that Balance reads 15 between the two calls of the first example, that an inner EndUpdate stays quiet while the outer one reports from the outer starting balance, and that an unmatched EndUpdate throws and leaves later deposits announcing normally. One more case should deposit from inside a handler called by EndUpdate and expect a separate immediate event. An ungrouped deposit and withdrawal, each still raising its own event, completes the set.

@@ -3,6 +3,7 @@
  * operations, so the same class serves any numeric-like type. Deposit and Withdraw both compute
  * the new balance, store it, and then raise BalanceChanged with the balance before, the balance
  * after and the signed change, but only when the new value compares unequal to the old one.
+ * Changes made between BeginUpdate and EndUpdate are reported together by one event at the end.
  */
 using System;
 
@@ -18,6 +19,12 @@
     {
         private readonly IBasicArithmeticOperations<T> operators;
         private T balance;
+
+        // Number of BeginUpdate calls not yet matched by EndUpdate; 0 means events fire at once.
+        private int updateDepth;
+
+        // Balance at the outermost BeginUpdate; only meaningful while updateDepth is above 0.
+        private T balanceAtUpdateStart;
 
         /// <summary>
         /// Starts from default(T), for example 0 for numeric types.
@@ -35,11 +42,54 @@
 
         /// <summary>
         /// Replaces the balance directly, bypassing the operators and raising no BalanceChanged
-        /// event.
+        /// event of its own. Inside an update group the replacement still counts towards the net
+        /// change that EndUpdate reports.
         /// </summary>
         protected void SetBalance(T newBalance)
         {
             this.balance = newBalance;
+        }
+
+        /// <summary>
+        /// Starts a group of changes that is reported by a single BalanceChanged event. Balance
+        /// keeps following every deposit and withdrawal; only the notification is held back, and
+        /// nothing is rolled back on failure. Groups can be nested. Call EndUpdate in a finally
+        /// block, because no event fires while a group is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                balanceAtUpdateStart = balance;
+            }
+
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginUpdate. Ending the outermost group raises
+        /// BalanceChanged once with the net change, unless the balance is back where it started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            // The group is closed before the event fires, so a handler can change the balance or
+            // open a group of its own.
+            T balanceBefore = balanceAtUpdateStart;
+            T balanceAfter = balance;
+
+            if (updateDepth == 0 && balanceBefore.CompareTo(balanceAfter) != 0 && BalanceChanged != null)
+            {
+                T change = operators.Subtract(balanceAfter, balanceBefore);
+                BalanceChanged(this, new AccountBalanceChangedEventArgs<T>(balanceBefore, balanceAfter, change));
+            }
         }
 
         #region IAccount<T> Members
@@ -57,7 +107,8 @@
             // When the result compares equal to the old balance, such as with a zero amount, no
             // event fires; the field is updated first so handlers reading Balance see the new
             // value.
-            if (balanceBefore.CompareTo(afterDeposit) != 0 && BalanceChanged != null)
+            // Inside an update group EndUpdate reports the net change instead.
+            if (updateDepth == 0 && balanceBefore.CompareTo(afterDeposit) != 0 && BalanceChanged != null)
             {
                 BalanceChanged(this, new AccountBalanceChangedEventArgs<T>(balanceBefore, afterDeposit, change));
             }
@@ -73,7 +124,8 @@
 
             balance = afterWithdraw;
 
-            if (balanceBefore.CompareTo(afterWithdraw) != 0 && BalanceChanged != null)
+            // Inside an update group EndUpdate reports the net change instead.
+            if (updateDepth == 0 && balanceBefore.CompareTo(afterWithdraw) != 0 && BalanceChanged != null)
             {
                 BalanceChanged(this, new AccountBalanceChangedEventArgs<T>(balanceBefore, afterWithdraw, change));
             }
